Once a field of this supplier record has been changed, the record only knows that it changed: the Modify_ flag is up, but the value it replaced is gone. A form that lets the user cancel has to keep its own copy or load the record again. Callers should be able to take back pending changes with UndoModify(), or one field at a time with Undo_ plus the field name, getting the earlier value back with the flag lowered, and be told whether anything was put back. Existing assignments, flags and the serialized form must stay as they are.

The setters of this record do two things when a new value differs from the held one: they overwrite the backing field and they raise the matching flag. Take SUPPLIER_ID: the assignment to _SUPPLIER_ID comes first, then _Modify_SUPPLIER_ID goes up unless _Deserializing is set. After that the record can say that SUPPLIER_ID was touched, but not what it was. The information is lost in the very statement that makes it interesting.

That makes the flags half a feature. They are enough for deciding which columns to write, which is probably what they are for, but not enough for abandoning an edit. A caller who wants to cancel must remember every value itself and then lower every flag itself, and forgetting either step leaves a record that claims something false.

The setter is the natural place to fix this, because it is the only point where the old value and the news of a change are both at hand. Just before the backing field is overwritten, I keep the old value in _Original_SUPPLIER_ID and note in _HasOriginal_SUPPLIER_ID that one is held. The existing two statements then run exactly as they do now, so the flag and the value come out the same for every assignment.

The value must only be kept on the first change, not on each one. The flag already marks that moment: if _Modify_SUPPLIER_ID is down, this change starts a new series; if it is up, the series is under way and the earlier value must not be replaced. Suppose SUPPLIER_ID is 7 with its flag down, and a caller assigns 9 and then 12. Under the present lines the record ends with 12 and a raised flag, and 7 is nowhere. Under the new lines it also ends with 12 and a raised flag, but 7 is held, and undoing gives 7 with the flag down, not 9.

I need a separate boolean and cannot let null mean that nothing is held. These fields are nullable and RTSUPPLIER_DESC is a string, so null is a legitimate earlier value. A fresh record whose SUPPLIER_ID goes from null to 9 has to return to null when undone, while a record with no held value has to be left alone. Only the boolean separates those two cases.

The flags are publicly settable, and that matters more than it first appears. A caller that lowers a flag, most likely after a save, is saying that the current value is now the settled one. If the held value survived that, someone could later raise the flag by hand to force a write, and an undo would then bring back a value from before the save. So each flag setter forgets the held value when it is given false. Giving it true changes nothing beyond the flag itself.

That leaves records whose flag is up without this object having seen the change, either because a caller raised it by hand or because the record arrived that way from elsewhere. There is no honest earlier value for those. I considered treating the value present at that moment as the earlier one, but undoing would then lower a flag that somebody raised on purpose, and a pending change would silently stop being pending. The safer rule is that such a field keeps both its value and its flag, and the summary on the method says so.

COMMODITY_ID needs more care than the others. Its setter raises the flag even while _Deserializing is true, as the comment above its condition says. If I kept the old value on the strength of the flag alone, a record arriving with COMMODITY_ID 5 would store null as the earlier value while being filled. Should its flag then arrive raised too, an undo would wipe the 5. So in all four setters the value is kept only when _Deserializing is false, and the raising of the COMMODITY_ID flag stays as it is. Whether that flag ought to go up at that point is a separate question which I leave alone.

The numeric id has a companion, _RTSUPPLIER_ID_Encrypt, which holds its encrypted form. Putting back the number without touching that would risk handing out a string that belongs to the abandoned id, so Undo_RTSUPPLIER_ID sets it to null. The getter for the encrypted form probably builds it again when it finds nothing there, which should be confirmed when testing. No other field has such a dependent value.

For the public side I choose one method per field and one for the whole record. The per-field names follow the flags, so Undo_SUPPLIER_ID sits beside Modify_SUPPLIER_ID. UndoModify calls all four and joins their results with a compound or, which never skips a call the way a short-circuiting expression would. If it stopped at the first success, a record with two changed fields would come back half restored.

The undo methods write the backing fields directly instead of going through the property setters. Going through the setter would raise the flag again and possibly keep a new earlier value, and the method would then have to clean up after itself. Direct writes also make a second call harmless: the boolean is already down, so it returns false and touches nothing.

An alternative would be a begin and cancel pair that snapshots the whole record. It would leave the setters untouched, but it only helps callers who know in advance that they may cancel, and it adds a second notion of pending change next to the flags. Tying the held value to the flag keeps a single notion: only what the flag calls modified since it was last down can be undone.

Nothing new should travel with the record. The added fields are private and carry no DataMember attribute, and the new entry points are methods and not properties, so a serializer or any code that walks public properties should not meet them. The consequence is that held values do not survive a round trip, which matches the rule for flags that arrive raised. The methods live on the class only; I add nothing to the interfaces, since other implementers would then probably have to change.

Tests should pin down the sequence 7, 9, 12 and back to 7 with the flag down, and a change from null that returns to null. They should check that lowering a flag and raising it again by hand makes the undo return false and keep the value. A record that has been through the serializer with COMMODITY_ID 5 and its flag raised must still hold 5 and a raised flag after UndoModify. Finally, changing two fields and undoing only one should leave the other field's value and flag in place, and the encrypted id read after an undo should match the restored number.

@@ -60,6 +60,13 @@
 			{
 				if(_RTSUPPLIER_ID != value)
 				{
+					// First change since the flag was last down: keep the value it replaces, so
+					// that Undo_RTSUPPLIER_ID can put it back.
+					if (!_Deserializing && !_Modify_RTSUPPLIER_ID)
+					{
+						_Original_RTSUPPLIER_ID = _RTSUPPLIER_ID;
+						_HasOriginal_RTSUPPLIER_ID = true;
+					}
 					_RTSUPPLIER_ID = value;
 					if (!_Deserializing) _Modify_RTSUPPLIER_ID = true;
 				}
@@ -80,6 +87,8 @@
 			}
 			set
 			{
+				// Lowering the flag settles the current value, so the earlier one is forgotten.
+				if (!value) _HasOriginal_RTSUPPLIER_ID = false;
 				_Modify_RTSUPPLIER_ID = value;
 			}
 		}
@@ -97,6 +106,13 @@
 			{
 				if(_SUPPLIER_ID != value)
 				{
+					// First change since the flag was last down: keep the value it replaces, so
+					// that Undo_SUPPLIER_ID can put it back.
+					if (!_Deserializing && !_Modify_SUPPLIER_ID)
+					{
+						_Original_SUPPLIER_ID = _SUPPLIER_ID;
+						_HasOriginal_SUPPLIER_ID = true;
+					}
 					_SUPPLIER_ID = value;
 					if (!_Deserializing) _Modify_SUPPLIER_ID = true;
 				}
@@ -114,6 +130,8 @@
 			}
 			set
 			{
+				// Lowering the flag settles the current value, so the earlier one is forgotten.
+				if (!value) _HasOriginal_SUPPLIER_ID = false;
 				_Modify_SUPPLIER_ID = value;
 			}
 		}
@@ -133,6 +151,13 @@
 				// deserialization.
 				if(_COMMODITY_ID != value)
 				{
+					// The flag goes up during deserialization too, but the empty value replaced
+					// then is no earlier value to go back to, so it is not kept.
+					if (!_Deserializing && !_Modify_COMMODITY_ID)
+					{
+						_Original_COMMODITY_ID = _COMMODITY_ID;
+						_HasOriginal_COMMODITY_ID = true;
+					}
 					_COMMODITY_ID = value;
 					_Modify_COMMODITY_ID = true;
 				}
@@ -150,6 +175,8 @@
 			}
 			set
 			{
+				// Lowering the flag settles the current value, so the earlier one is forgotten.
+				if (!value) _HasOriginal_COMMODITY_ID = false;
 				_Modify_COMMODITY_ID = value;
 			}
 		}
@@ -167,6 +194,13 @@
 			{
 				if(_RTSUPPLIER_DESC != value)
 				{
+					// First change since the flag was last down: keep the value it replaces, so
+					// that Undo_RTSUPPLIER_DESC can put it back.
+					if (!_Deserializing && !_Modify_RTSUPPLIER_DESC)
+					{
+						_Original_RTSUPPLIER_DESC = _RTSUPPLIER_DESC;
+						_HasOriginal_RTSUPPLIER_DESC = true;
+					}
 					_RTSUPPLIER_DESC = value;
 					if (!_Deserializing) _Modify_RTSUPPLIER_DESC = true;
 				}
@@ -186,6 +220,8 @@
 			}
 			set
 			{
+				// Lowering the flag settles the current value, so the earlier one is forgotten.
+				if (!value) _HasOriginal_RTSUPPLIER_DESC = false;
 				_Modify_RTSUPPLIER_DESC = value;
 			}
 		}
@@ -204,6 +240,82 @@
 		private void OnDeserializedMethod(StreamingContext context)
 		{
 			_Deserializing = false;
+		}
+	
+		// Per field: the value held before the first flagged change, and whether one is held
+		// (null is a valid earlier value). Not data members, so they are never serialized.
+		private Nullable<int>  _Original_RTSUPPLIER_ID  = null;
+		private bool  _HasOriginal_RTSUPPLIER_ID  = false;
+		private Nullable<int>  _Original_SUPPLIER_ID  = null;
+		private bool  _HasOriginal_SUPPLIER_ID  = false;
+		private Nullable<int>  _Original_COMMODITY_ID  = null;
+		private bool  _HasOriginal_COMMODITY_ID  = false;
+		private string  _Original_RTSUPPLIER_DESC  = null;
+		private bool  _HasOriginal_RTSUPPLIER_DESC  = false;
+	
+		/// <summary>
+		/// Puts back every field changed through its setter since its Modify_ flag was last down,
+		/// and lowers that flag. A field whose flag was raised by hand, or arrived raised, has no
+		/// known earlier value and keeps both its value and its flag.
+		/// </summary>
+		/// <returns>true when at least one field was put back</returns>
+		public bool UndoModify()
+		{
+			bool undone = Undo_RTSUPPLIER_ID();
+			undone |= Undo_SUPPLIER_ID();
+			undone |= Undo_COMMODITY_ID();
+			undone |= Undo_RTSUPPLIER_DESC();
+			return undone;
+		}
+	
+		/// <summary>
+		/// Same as UndoModify, for RTSUPPLIER_ID alone.
+		/// </summary>
+		public bool Undo_RTSUPPLIER_ID()
+		{
+			if (!_HasOriginal_RTSUPPLIER_ID) return false;
+			_RTSUPPLIER_ID = _Original_RTSUPPLIER_ID;
+			// The encrypted form may belong to the id that is being dropped.
+			_RTSUPPLIER_ID_Encrypt = null;
+			_Modify_RTSUPPLIER_ID = false;
+			_HasOriginal_RTSUPPLIER_ID = false;
+			return true;
+		}
+	
+		/// <summary>
+		/// Same as UndoModify, for SUPPLIER_ID alone.
+		/// </summary>
+		public bool Undo_SUPPLIER_ID()
+		{
+			if (!_HasOriginal_SUPPLIER_ID) return false;
+			_SUPPLIER_ID = _Original_SUPPLIER_ID;
+			_Modify_SUPPLIER_ID = false;
+			_HasOriginal_SUPPLIER_ID = false;
+			return true;
+		}
+	
+		/// <summary>
+		/// Same as UndoModify, for COMMODITY_ID alone.
+		/// </summary>
+		public bool Undo_COMMODITY_ID()
+		{
+			if (!_HasOriginal_COMMODITY_ID) return false;
+			_COMMODITY_ID = _Original_COMMODITY_ID;
+			_Modify_COMMODITY_ID = false;
+			_HasOriginal_COMMODITY_ID = false;
+			return true;
+		}
+	
+		/// <summary>
+		/// Same as UndoModify, for RTSUPPLIER_DESC alone.
+		/// </summary>
+		public bool Undo_RTSUPPLIER_DESC()
+		{
+			if (!_HasOriginal_RTSUPPLIER_DESC) return false;
+			_RTSUPPLIER_DESC = _Original_RTSUPPLIER_DESC;
+			_Modify_RTSUPPLIER_DESC = false;
+			_HasOriginal_RTSUPPLIER_DESC = false;
+			return true;
 		}
 	
 		#endregion
